The option form turns a polarization combobox index into a TiffGenType in four places, and a comment even warns that a change to this mapping has to be repeated in each copy. The colorbar click handler has the same problem: it is a twenty-branch if/else chain that repeats the same ShowDialog call with only the SettingType changing. I want one place that defines the index mapping and one place that defines the button-name-to-colorbar-setting pairs. Behaviour must not change: the same indices give the same image types, and the same buttons open the same dialogs.

Today the radio handler has three branches, for L3BT, L3GD and JASMES Global. When a radio is checked, each branch reads its combobox's SelectedIndex and runs the same nine-line if/else chain. Index 0 gives TGT_RGB, 1 gives TGT_CIRCULAR, 2 gives TGT_CIRCULAR_OR, and anything else gives TGT_RGB. The combobox handler runs that chain a fourth time on the index it has picked. The comment in the JASMES branch admits the weakness outright: the mapping appears four times, so any change to it must be made in each copy. That is exactly the kind of rule that gets broken the first time someone adds a fourth polarization mode and edits three of the four chains.

I want the mapping to live in one small private static method that takes the index and returns the TiffGenType. It needs no instance state and no pointer access, so it is neither an instance method nor unsafe. That keeps it easy to call from a test harness that builds the form. I am folding the explicit index-0 case into the fallback, because both return TGT_RGB. The only real cases are 1 and 2, and everything else, including 0, -1 and any future out-of-range value, yields TGT_RGB as before. The comment explaining the mapping moves onto the method, so the rule is written once, next to the code that enforces it.

In the three radio branches I keep the idx local and the SelectedIndex read as they are. Only the if/else chain becomes a single assignment from the helper. I leave the declarations at the top of the handler alone because idx stays in use. The L3BT comment that spelled out the mapping now points at the shared helper instead. The JASMES comment loses its "four copies" warning, which would otherwise become false. The L3GD comment, which says the mapping is the same as L3BT's and gives SelectedIndex 2 with SET_TIFFGEN_GCOMW_L3GD as an example, stays true and stays as it is.

The combobox handler keeps its early return for unknown senders and its setType selection. Only its chain becomes a call to the helper. I place the helper directly after the combobox handler rather than after the radio handler, so the method sits next to the last place that used to own a copy of the logic.

I also considered collapsing the three radio branches into one parameterized method taking the radio, the combobox and the SettingType. The branches really do differ only in those three values. But that would change how each branch reads and would fold the per-branch comments into one. The duplication that is dangerous is the mapping, because its cases must agree. The branch skeleton only wires fixed controls to fixed settings. I keep the change focused on the mapping on that side.

The colorbar handler is the other obvious duplication. It compares ((Control)sender).Name against twenty string literals, and each match calls cbForm.ShowDialog with a different SettingType. Nothing else varies from branch to branch. That is a lookup table written as control flow. I want a static readonly Dictionary<string, SettingType> holding the twenty pairs, and the handler reduced to one TryGetValue followed by one ShowDialog call. This needs System.Collections.Generic in the using list. The file currently imports only System and System.Windows.Forms, so the import becomes part of the change.

I thought about a switch on the string instead. It would read a little better than the if chain, but it would still repeat the ShowDialog call twenty times and mix the data with the call. The dictionary separates the two. Adding a product becomes one line in the table. Since the cast and the call each appear once, there is nowhere for a copy-paste slip to put the wrong SettingType next to the wrong ShowDialog.

Semantics need to match exactly. The default string comparer of Dictionary is ordinal and case-sensitive, which is what == on strings does, so no name that matched before stops matching and none starts matching. The old chain tested each name at most once and ran at most one ShowDialog. The dictionary has unique keys, so a given name maps to at most one SettingType and one dialog. When the name is absent, the old code fell through every branch, opened nothing, and still reached cbForm.Dispose(). TryGetValue returning false gives the same result, and Dispose after the lookup is untouched.

One edge case is a null key. TryGetValue throws ArgumentNullException on null, and the old == comparison did not. As far as I know, Control.Name in WinForms returns an empty string rather than null when no name is set, so the lookup should never see null from a real control. The cast to Control before it is unchanged, so a non-control sender still throws InvalidCastException exactly as the comment above the cast says. The summary also says that renaming a button without updating its string leaves the button opening no dialog. That stays accurate, since the string now sits in the table in this same file.

ShowDialog on ColorbarSettingForm is called with a local of type SettingType instead of an enum member. Overload resolution picks the same ShowDialog(SettingType) overload either way. I declare that local just before the lookup, because the handler uses the pre-C# 7 style throughout (explicit new System.EventHandler, locals declared separately), and an out-variable declaration would be out of place. The table is static because it is identical for every OptionForm instance and never changes after construction.

Two examples make the sameness concrete. With rbtn_L3GD_polar checked and cbx_L3GD_polar at SelectedIndex 2, the old chain sets TGT_CIRCULAR_OR and sends it with SET_TIFFGEN_GCOMW_L3GD. The helper returns TGT_CIRCULAR_OR for 2, so cppGenerateTiffImage gets the same arguments. With cbx_JA_G_polar showing no selection, SelectedIndex is -1. The old chain fell to its else and gave TGT_RGB, and the helper's fallback also gives TGT_RGB, sent with SET_TIFFGEN_JASMES_GLOBAL. The unchecked path, which sends TGT_H, is not touched.

On the colorbar side, clicking btn_cb_DPR_MonthlyL3 used to reach the fourth branch and open the dialog with SET_COLORBAR_DPR_MONTHLY. Now the lookup finds that key and opens the dialog with the same value. If the handler were ever wired to a button named something like btn_cb_Unknown, the old code would open nothing and dispose the form, and the new code does the same.

Nothing else in the form changes. Load still subscribes the handlers in the same order and sets the initial Enabled states by hand. The hiding ShowDialog and Dispose are untouched. Existing callers that construct the form with a converter pointer and call ShowDialog inside a using block see no difference.

A test should pin the mapping for indices -1, 0, 1, 2 and 3, expecting TGT_RGB, TGT_RGB, TGT_CIRCULAR, TGT_CIRCULAR_OR and TGT_RGB. Through the existing form harness, a test could also walk every colorbar button on the form and check that its Name is a key in the table, mapping to the SettingType the old chain used. That catches a designer rename or a typo in the table, which the string chain would have let through just as silently.

@@ -9,6 +9,7 @@
  * dialog returns OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FormatConversionTool {
@@ -189,21 +190,12 @@
             // they pass; a sender that matches none of them does nothing.
             if (sender == rbtn_L3BT_polar) {
                 if (this.rbtn_L3BT_polar.Checked) {
-                    // Checked state: the combobox becomes usable and its index selects the type.
-                    // Index 0 maps to TGT_RGB, 1 to TGT_CIRCULAR and 2 to TGT_CIRCULAR_OR; any
-                    // other index, including -1 when nothing is selected, falls back to TGT_RGB.
+                    // Checked state: the combobox becomes usable and its index selects the type
+                    // through polar_index_to_gen_type, the one mapping shared by every handler.
                     this.cbx_L3BT_polar.Enabled = true;
                     // GCOMW L3BT OR処理
                     idx = this.cbx_L3BT_polar.SelectedIndex;
-                    if (idx == 0) {
-                        polGenType = TiffGenType.TGT_RGB;
-                    } else if (idx == 1) {
-                        polGenType = TiffGenType.TGT_CIRCULAR;
-                    } else if (idx == 2) {
-                        polGenType = TiffGenType.TGT_CIRCULAR_OR;
-                    } else {
-                        polGenType = TiffGenType.TGT_RGB;
-                    }
+                    polGenType = polar_index_to_gen_type(idx);
                 } else {
                     // Unchecked state: the combobox is disabled and TGT_H is sent, whatever index
                     // the combobox still holds.
@@ -219,15 +211,7 @@
                     this.cbx_L3GD_polar.Enabled = true;
                     // GCOMW L3GD OR処理
                     idx = this.cbx_L3GD_polar.SelectedIndex;
-                    if (idx == 0) {
-                        polGenType = TiffGenType.TGT_RGB;
-                    } else if (idx == 1) {
-                        polGenType = TiffGenType.TGT_CIRCULAR;
-                    } else if (idx == 2) {
-                        polGenType = TiffGenType.TGT_CIRCULAR_OR;
-                    } else {
-                        polGenType = TiffGenType.TGT_RGB;
-                    }
+                    polGenType = polar_index_to_gen_type(idx);
                 } else {
                     this.cbx_L3GD_polar.Enabled = false;
                     polGenType = TiffGenType.TGT_H;
@@ -236,21 +220,11 @@
                 SpcvtApi.cppGenerateTiffImage(this.p_SPCVT, SettingType.SET_TIFFGEN_GCOMW_L3GD, polGenType);
             } else if (sender == rbtn_JA_G_polar) {
                 if (this.rbtn_JA_G_polar.Checked) {
-                    // Same mapping again, sent with SET_TIFFGEN_JASMES_GLOBAL; this index-to-type
-                    // mapping appears four times in this file, so any change to it must be made in
-                    // each copy.
+                    // Same mapping again, sent with SET_TIFFGEN_JASMES_GLOBAL.
                     this.cbx_JA_G_polar.Enabled = true;
                     // JASMES Global XX OR処理
                     idx = this.cbx_JA_G_polar.SelectedIndex;
-                    if (idx == 0) {
-                        polGenType = TiffGenType.TGT_RGB;
-                    } else if (idx == 1) {
-                        polGenType = TiffGenType.TGT_CIRCULAR;
-                    } else if (idx == 2) {
-                        polGenType = TiffGenType.TGT_CIRCULAR_OR;
-                    } else {
-                        polGenType = TiffGenType.TGT_RGB;
-                    }
+                    polGenType = polar_index_to_gen_type(idx);
                 } else {
                     this.cbx_JA_G_polar.Enabled = false;
                     polGenType = TiffGenType.TGT_H;
@@ -285,24 +259,54 @@
             }
 
             // TiffGenTypeの設定
-            if (idx == 0) {
-                polGenType = TiffGenType.TGT_RGB;
-            } else if (idx == 1) {
-                polGenType = TiffGenType.TGT_CIRCULAR;
-            } else if (idx == 2) {
-                polGenType = TiffGenType.TGT_CIRCULAR_OR;
-            } else {
-                polGenType = TiffGenType.TGT_RGB;
-            }
+            polGenType = polar_index_to_gen_type(idx);
             // 表示処理
             SpcvtApi.cppGenerateTiffImage(this.p_SPCVT, setType, polGenType);
         }
 
+        // ComboboxのSelectedIndexをTiffGenTypeに変換する
+        private static TiffGenType polar_index_to_gen_type(int idx) {
+            // Index 0 maps to TGT_RGB, 1 to TGT_CIRCULAR and 2 to TGT_CIRCULAR_OR; any other
+            // index, including -1 when nothing is selected, falls back to TGT_RGB. Both the radio
+            // and the combobox handlers use this single copy of the mapping.
+            if (idx == 1) {
+                return TiffGenType.TGT_CIRCULAR;
+            } else if (idx == 2) {
+                return TiffGenType.TGT_CIRCULAR_OR;
+            } else {
+                return TiffGenType.TGT_RGB;
+            }
+        }
+
         private void grp_GsmapMonthlyL3_Enter(object sender, EventArgs e) {
         }
 
         private void tableLayoutPanel4_Paint(object sender, PaintEventArgs e) {
         }
+
+        // カラーバーボタン名と設定種別の対応表
+        private static readonly Dictionary<string, SettingType> colorbar_setting_types = new Dictionary<string, SettingType> {
+            { "btn_cb_GSMap_HourlyL3",   SettingType.SET_COLORBAR_GSMAP_HOURLY },
+            { "btn_cb_GSMap_MonthlyL3",  SettingType.SET_COLORBAR_GSMAP_MONTHLY },
+            { "btn_cb_DPR_DailyL3",      SettingType.SET_COLORBAR_DPR_DAILY },
+            { "btn_cb_DPR_MonthlyL3",    SettingType.SET_COLORBAR_DPR_MONTHLY },
+            { "btn_cb_GCOMW_L1AB",       SettingType.SET_COLORBAR_GCOMW_L1AB },
+            { "btn_cb_GCOMW_L1R",        SettingType.SET_COLORBAR_GCOMW_L1R },
+            { "btn_cb_GCOMW_L2High",     SettingType.SET_COLORBAR_GCOMW_L2High },
+            { "btn_cb_GCOMW_L2Low",      SettingType.SET_COLORBAR_GCOMW_L2Low },
+            { "btn_cb_GCOMW_L3BT",       SettingType.SET_COLORBAR_GCOMW_L3BT },
+            { "btn_cb_GCOMW_L3GD",       SettingType.SET_COLORBAR_GCOMW_L3GD },
+            { "btn_cb_AMSRE_L1AB",       SettingType.SET_COLORBAR_AMSRE_L1AB },
+            { "btn_cb_AMSRE_L1R",        SettingType.SET_COLORBAR_AMSRE_L1R },
+            { "btn_cb_AMSRE_L2High",     SettingType.SET_COLORBAR_AMSRE_L2High },
+            { "btn_cb_AMSRE_L2Low",      SettingType.SET_COLORBAR_AMSRE_L2Low },
+            { "btn_cb_AMSRE_L3BT",       SettingType.SET_COLORBAR_AMSRE_L3BT },
+            { "btn_cb_AMSRE_L3GD",       SettingType.SET_COLORBAR_AMSRE_L3GD },
+            { "btn_cb_JASMES_Global",    SettingType.SET_COLORBAR_JASMES_GLOBAL },
+            { "btn_cb_JASMES_Japan",     SettingType.SET_COLORBAR_JASMES_JAPAN },
+            { "btn_cb_JASMES_Thailand",  SettingType.SET_COLORBAR_JASMES_THAILAND },
+            { "btn_cb_JASMES_Gobi",      SettingType.SET_COLORBAR_JASMES_GOBI },
+        };
 
         /// <summary>
         /// One handler serves all colorbar buttons; the product is chosen by matching the clicked
@@ -317,48 +321,11 @@
             // The sender is cast to Control, so this handler must be wired only to controls; any
             // other sender throws InvalidCastException.
             name = ((Control)sender).Name;
-            if (name == "btn_cb_GSMap_HourlyL3") {
-                // Each matched name opens the colorbar dialog modally with its own SettingType;
-                // only one branch can run for a given click.
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_GSMAP_HOURLY);
-            } else if (name == "btn_cb_GSMap_MonthlyL3") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_GSMAP_MONTHLY);
-            } else if (name == "btn_cb_DPR_DailyL3") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_DPR_DAILY);
-            } else if (name == "btn_cb_DPR_MonthlyL3") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_DPR_MONTHLY);
-            } else if (name == "btn_cb_GCOMW_L1AB") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_GCOMW_L1AB);
-            } else if (name == "btn_cb_GCOMW_L1R") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_GCOMW_L1R);
-            } else if (name == "btn_cb_GCOMW_L2High") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_GCOMW_L2High);
-            } else if (name == "btn_cb_GCOMW_L2Low") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_GCOMW_L2Low);
-            } else if (name == "btn_cb_GCOMW_L3BT") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_GCOMW_L3BT);
-            } else if (name == "btn_cb_GCOMW_L3GD") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_GCOMW_L3GD);
-            } else if (name == "btn_cb_AMSRE_L1AB") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_AMSRE_L1AB);
-            } else if (name == "btn_cb_AMSRE_L1R") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_AMSRE_L1R);
-            } else if (name == "btn_cb_AMSRE_L2High") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_AMSRE_L2High);
-            } else if (name == "btn_cb_AMSRE_L2Low") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_AMSRE_L2Low);
-            } else if (name == "btn_cb_AMSRE_L3BT") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_AMSRE_L3BT);
-            } else if (name == "btn_cb_AMSRE_L3GD") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_AMSRE_L3GD);
-            } else if (name == "btn_cb_JASMES_Global") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_JASMES_GLOBAL);
-            } else if (name == "btn_cb_JASMES_Japan") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_JASMES_JAPAN);
-            } else if (name == "btn_cb_JASMES_Thailand") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_JASMES_THAILAND);
-            } else if (name == "btn_cb_JASMES_Gobi") {
-                cbForm.ShowDialog(SettingType.SET_COLORBAR_JASMES_GOBI);
+            SettingType cbType;
+            if (colorbar_setting_types.TryGetValue(name, out cbType)) {
+                // A matched name opens the colorbar dialog modally with its own SettingType;
+                // a name missing from the table opens no dialog.
+                cbForm.ShowDialog(cbType);
             }
             // WinForms does not dispose a form shown with ShowDialog when it closes, so it is
             // disposed here after the modal call returns.
